When feedback actions are enabled, a sequence can only send an explicit on or an explicit off. Someone who wants one trigger to alternate between the two has to build that switching outside. Offer a third action, "Custom Toggle", labelled from both button texts, that reports the opposite of the last reported state and starts with on. It should appear and disappear with the existing two actions.

With hasFeedbackActions set, establishActions registers one action under caOn and one under caOff, each tied to its own callback. handleFeedback logs the bool it gets and passes it to onValueChanged, and its own comment says nothing is saved. So there is no memory of which state went out last, and a sequence that wants to alternate has nothing to lean on. The gap is that missing memory as much as the missing action.

I keep one private bool, set in handleFeedback, and let the toggle callback call handleFeedback with its negation. Recording there rather than in the toggle callback alone matters: a toggle that only flipped its own flag would drift as soon as somebody used the explicit actions. handleFeedback is also where onValueChanged is raised, so the remembered value is the one subscribers are told. I store it before invoking the delegate, so a subscriber that triggers another toggle from inside its handler already works against the new state.

Take buttons whose texts are "Open" and "Close". Today friendlyName receives "UI - Open" and "UI - Close", and those are the only two choices. Afterwards it also receives "UI - Toggle Open/Close" for the third action. On a fresh instance, firing the toggle three times reports true, false, true. If the explicit off action runs after the first toggle, false goes out and the next toggle reports true again, where a flag private to the toggle would wrongly have sent false. The explicit actions keep their keys, names and callbacks, and repeating one still reports each time.

The toggle needs a starting point, and false is the sensible one: nothing has been turned on yet, so the first press means on. The state lives with the instance and establishActions does not touch it, so switching the setting off and on again keeps the last reported value. The new key must be removed along with the other two when the setting is off, otherwise the action would linger. One limit is that the toggle only knows states that pass through handleFeedback; a state changed by some other route is not taken into account. The method is virtual, so any override that skips the base version would leave the remembered state stale. Such an override would also bypass the onValueChanged call here, so it probably does not exist, but that still has to be checked.

A test should pin down the first toggle reporting true, alternation on repeated toggles, and a toggle after each explicit action reporting its opposite. It should also confirm that all three keys are registered when hasFeedbackActions is true and removed when it is false. The opening comment counts two actions and the one on handleFeedback says nothing is saved, so both need to be brought in line.

@@ -1,6 +1,7 @@
 /*
- * Offers two optional sequence actions, keyed by getCA() plus " - Custom On" or " - Custom Off".
- * Their only effect is to report true or false through onValueChanged. The on and off button
+ * Offers three optional sequence actions, keyed by getCA() plus " - Custom On", " - Custom Off"
+ * or " - Custom Toggle". Their only effect is to report true or false through onValueChanged;
+ * the toggle reports the opposite of the last reported state. The on and off button
  * descriptors supply the text used in the action names. Each time establishActions runs, the
  * settings' hasFeedbackActions flag decides whether the actions are added or removed.
  */
@@ -57,6 +58,13 @@
 
         public string caOff => $"{this.getCA()} - Custom Off";
 
+        public string caToggle => $"{this.getCA()} - Custom Toggle";
+
+        /// <summary>
+        /// Last state passed to handleFeedback. Starts as false, so the first toggle reports true.
+        /// </summary>
+        private bool _feedbackState = false;
+
         public override void Dispose()
         {
             onConsole?.Invoke(this.Id + " канvas:" + this.getType() + " Disposing");
@@ -77,21 +85,32 @@
             {
                 this.removeAction(this.caOn);
                 this.removeAction(this.caOff);
+                this.removeAction(this.caToggle);
                 return;
             }
             // The button text, prefixed with "UI - ", goes to friendlyName together with the
             // settings' cover type to form the shown name.
             this.addSequenceAction(this.caOn, friendlyName(this.getSettings().coverType, "UI - " + this.getOn().text), this.onFeedbackOn);
             this.addSequenceAction(this.caOff, friendlyName(this.getSettings().coverType, "UI - " + this.getOff().text), this.onFeedbackOff);
+            // The toggle stands for both buttons, so its name carries both texts.
+            this.addSequenceAction(this.caToggle, friendlyName(this.getSettings().coverType, "UI - Toggle " + this.getOn().text + "/" + this.getOff().text), this.onFeedbackToggle);
         }
 
         /// <summary>
-        /// Only logs the state and forwards it; nothing is saved and no event is raised.
+        /// Logs the state, remembers it in this instance for the toggle action and forwards it
+        /// through onValueChanged.
         /// </summary>
         protected virtual void handleFeedback(bool state)
         {
             onConsole?.Invoke($"{this.Id} канvas:{this.getType()} Custom On/Off Feedback State: {state}");
+            // Stored before forwarding, so a toggle fired by a subscriber sees the new state.
+            this._feedbackState = state;
             onValueChanged?.Invoke(state);
+        }
+
+        private void onFeedbackToggle()
+        {
+            this.handleFeedback(!this._feedbackState);
         }
 
         private void onFeedbackOn()
